The shared pickup helper in the player tests never checks that the pickup happened. If an item is refused or lands out of reach, the helper carries on silently. A later assertion then fails far from the cause, for example a missing slot or wrong stats. Tests also cannot use the helper for a deliberate refusal. Nothing covers what happens after a full inventory refuses an item and a slot is then freed.

The helper should confirm the outcome and let a test state that it expects a refusal. A new case should show that a refused item can be taken once a weapon has been dropped.

Take spawns an item at the player's position, waits a frame, presses "e", runs 0.3 s and optionally presses a slot key. It returns nothing and asserts nothing. Every weapon-driven test starts with one or two Take calls. Suppose a pickup quietly fails, because the item spawned out of trigger range or the inventory was already full. The failure then shows up several lines later, for instance as a null Selected or as wrong range and fire-rate values. The helper is the one place that knows whether the floor item went away, so it should check.

The pickup test already shows how to tell. After "e" and one frame, the floor GameObject compares equal to null through Unity's destroyed-object check. When the fifth kind of item is refused, it stays non-null. So after its 0.3 s run, Take can keep the spawned object and assert that `floor == null` equals the expected outcome. I add a trailing optional `bool taken = true`, so a test can state that it expects a refusal. Take also returns the floor object, so such a test can keep working with the item that stayed behind.

I considered rewriting the refusal block in the existing pickup test to go through Take. I leave it alone. That block reads WeaponPickedUp after a single frame, while Take waits 0.3 s. If the flag is transient, moving the check later could make it pass trivially, and that would loosen a check. The new behaviour gets its own case instead.

All existing callers pass three or four positional arguments and ignore any result, so the extra parameter and the return value change nothing for them. They gain one assertion each. Take(player, 0, 12) now also demands that the pistol left the floor. The second Take(player, 5, 1) in the wood-stacking sequence demands that the stacked wood item was consumed, which it should be, since its round ends up in slot 1's count of 2. Take's summary and the header comment describe it as a plain setup step, so both need a sentence about the new check.

The new case fills four slots with items 0, 5, 1 and 3. It then calls Take(player, 4, 100, taken: false). Today the equivalent sequence would raise no error at that point; the caller could only find out by checking the inventory itself. With the new lines, Take itself asserts that the MiniGun is still on the floor and hands it back. The test also asserts that no slot holds a MiniGun. With four full slots, that lambda meets no nulls.

Freeing a slot needs care. If the pistol were dropped where the player stands, it would land on top of the MiniGun. The second "e" could then pick the pistol back up, and the test would prove nothing. So the test moves the player 3 units to the right of the refused item and runs 0.1 s so the new position registers, as the door test does. It presses "1" and "f" and asserts that slot 0 is empty and exactly one object named Pistol exists. The drop test finds its dropped Scar by name in the same way. The player then goes back onto the MiniGun, waits 0.1 s, presses "e" and steps one frame.

The expected end state is that the refused item is gone and some slot holds the MiniGun. I do not pin which slot it lands in. Slot 0 is the likely first empty one, but the test does not depend on that. The lambda for this check guards against nulls, because a slot may be empty at that point. A second Single on "Pistol" confirms that the drop was not undone: the player picked up the MiniGun, not the pistol lying 3 units away.

What the test pins down is that a refusal is not final. Once a slot frees up, the same floor object becomes takeable and is consumed like any other pickup. Separately, every Take call across the file now fails at the pickup itself when the pickup misbehaves, instead of at an unrelated stats or sprite check further down.

@@ -4,7 +4,8 @@
  * advances single frames or seconds of simulated time and checks player fields, UI text, spawned
  * objects and the active scene. Play.Menu calls Engine.Reset at the start of every test, so tests
  * don't depend on one another. Take is the shared setup step: it puts an item under the player,
- * picks it up and can then select a slot.
+ * picks it up, checks that the item left the floor (or, when told to expect a refusal, that it
+ * stayed) and can then select a slot.
  */
 using System.IO;
 using System.Linq;
@@ -21,19 +22,25 @@
     static Transform Body(GameObject player) => player.transform.Find("Body");
     static PlayerWeapons Weapons(GameObject player) => player.GetComponent<PlayerWeapons>();
 
-    /// <summary>Picks up the given item standing on it, and selects its slot.</summary>
-    static void Take(GameObject player, int id, int ammo, string slotKey = null)
+    /// <summary>
+    /// Picks up the given item standing on it, and selects its slot. Returns the floor item, and
+    /// checks that it is gone, or with taken false, that it was refused and is still there.
+    /// </summary>
+    static GameObject Take(GameObject player, int id, int ammo, string slotKey = null, bool taken = true)
     {
         // Spawning at the player's own position means no walking is needed. The extra frame lets
         // the new item exist before "e" is pressed, and the 0.3 s run lets the pickup settle
         // before the next Take.
-        Play.Item(id, player.transform.position, ammo);
+        GameObject floor = Play.Item(id, player.transform.position, ammo);
         Engine.Frame();
         Play.Press("e");
         Engine.Run(0.3f);
+        // A taken item is destroyed, so it compares equal to null; a refused one stays on the floor.
+        Assert.Equal(taken, floor == null);
         // Number keys select by slot: "1" is slot 0. When slotKey is null, whatever selection the
         // pickup left stays in place.
         if (slotKey != null) Play.Press(slotKey);
+        return floor;
     }
 
     [Fact] // move and aim
@@ -182,6 +189,37 @@
         Assert.False(weapons.WeaponPickedUp);
         Assert.True(extra != null);
         Assert.DoesNotContain(weapons.WeaponList, w => w.gun.tag == "MiniGun");
+    }
+
+    [Fact] // a full inventory takes again once a slot is freed
+    public void DroppingFromAFullInventoryLetsTheRefusedItemBeTaken()
+    {
+        GameObject player = Play.DebugPlay();
+        PlayerWeapons weapons = Weapons(player);
+        Take(player, 0, 9);
+        Take(player, 5, 1);
+        Take(player, 1, 30);
+        Take(player, 3, 30);
+        // The fifth kind is refused and stays where it was spawned.
+        GameObject extra = Take(player, 4, 100, taken: false);
+        Assert.DoesNotContain(weapons.WeaponList, w => w.gun.tag == "MiniGun");
+
+        // The pistol is dropped 3 units away, so that it is not under the player when "e" is
+        // pressed again on the MiniGun. The short runs let the player's new position register.
+        player.transform.position = extra.transform.position + new Vector3(3, 0, 0);
+        Engine.Run(0.1f);
+        Play.Press("1");
+        Play.Press("f");
+        Assert.Null(weapons.WeaponList[0]);
+        Assert.Single(Play.Named("Pistol"));
+        player.transform.position = extra.transform.position;
+        Engine.Run(0.1f);
+        Play.Press("e");
+        Engine.Frame();
+        // The freed slot now takes the MiniGun, and the dropped pistol stays on the floor.
+        Assert.True(extra == null);
+        Assert.Contains(weapons.WeaponList, w => w != null && w.gun.tag == "MiniGun");
+        Assert.Single(Play.Named("Pistol"));
     }
 
     [Fact] // select by key and wheel
